Clearing an optional number or boolean on an interface configuration by assigning null does not leave it out of the XML we send. The element still goes out, empty and marked nil, so the filer receives a setting with no value instead of no setting. A cleared value should be omitted like one never set, while real values, including false and zero, are still written.

The setter of DadAttempts stores whatever it is given and then sets DadAttemptsSpecified to true, and the comment above it says outright that null counts as an assignment too. XmlSerializer reads that flag as "write this element". Because the property is a long?, the serializer treats it as nullable and has a way to write the missing value: an element carrying xsi:nil="true". So a caller who assigns null to withdraw a value ends up sending the element anyway. The other optional numbers and booleans in the class, from IsEnabled through Mtusize, probably use the same setter shape and so share the problem.

Take two inputs. With DadAttempts = 3, the flag is true and the output holds a dad-attempts element containing 3. That is right today and must stay so. With DadAttempts = null, the flag is also true and the output holds an empty dad-attempts element marked nil. Under the new lines ShouldSerializeDadAttempts returns false for null, so nothing is written, while for 3 it returns true and the element comes out as before.

The obvious alternative is to have each setter assign value.HasValue to the flag. I prefer not to, for two reasons. It changes what code reading the flag sees after a null assignment, and it does nothing when a caller raises the flag directly while the value is null. XmlSerializer also honours a public parameterless ShouldSerialize method named after the member, and when a member has both that method and a Specified flag, both must agree before the element is written. Using the method leaves the setters and flags as they are and covers both routes to a nil element. It also keeps the rule for all six members in one block. The cost is six more public methods on the class, which will show up wherever its members are listed.

The test is HasValue and not the value itself, which matters for the booleans: IsEnabled = false has to be sent, since switching an interface off is a real instruction, and so does a zero in DadAttempts. A value that merely reads as a default on a fresh object is still held back by its flag, because the new check can only suppress an element and never force one out. Reading a reply is untouched, as the serializer consults these methods only when writing. The comment in the DadAttempts setter would become false about null, so it has to be reworded.

NetConfigInfo exposes an array of these objects as Interfaces, so one cleared value would probably travel inside a larger configuration as well. A test should serialize an object with each of the six members assigned null and check that none of the elements appear, then repeat with false and 0 and check that they do. One more case should raise DadAttemptsSpecified by hand with no value and expect no element.

@@ -27,7 +27,8 @@
         public long? DadAttempts
         {
             // Any assignment through the property sets DadAttemptsSpecified to true, even an
-            // assignment of null, so the element is written from then on.
+            // assignment of null. ShouldSerializeDadAttempts still keeps a null value out of
+            // the XML.
             set { this.DadAttemptsField = value; this.DadAttemptsSpecified = true; }
             get { return this.DadAttemptsField; }
         }
@@ -124,6 +125,39 @@
         [XmlElement("v6-primary-address")]
         public V6PrimaryAddress V6PrimaryAddress { get; set; }
 
+        // XmlSerializer writes an optional member only when its XSpecified flag is set and its
+        // ShouldSerializeX method returns true. The flag alone would let a null value through as
+        // an empty element marked xsi:nil, so these methods hold back members without a value.
+        public bool ShouldSerializeDadAttempts()
+        {
+            return this.DadAttempts.HasValue;
+        }
+
+        public bool ShouldSerializeIsEnabled()
+        {
+            return this.IsEnabled.HasValue;
+        }
+
+        public bool ShouldSerializeIsNfoEnabled()
+        {
+            return this.IsNfoEnabled.HasValue;
+        }
+
+        public bool ShouldSerializeIsTrusted()
+        {
+            return this.IsTrusted.HasValue;
+        }
+
+        public bool ShouldSerializeIsWinsEnabled()
+        {
+            return this.IsWinsEnabled.HasValue;
+        }
+
+        public bool ShouldSerializeMtusize()
+        {
+            return this.Mtusize.HasValue;
+        }
+
         /// <summary>
         /// Returns the interface name, or the base text when the name is null or empty.
         /// </summary>
